When the PostgreSQL compare module cannot reach its services, the failure says almost nothing. A missing provider container ends in a bare null reference, and a missing compare container is handed back as null or surfaces as a generic key error. Registration has the same weakness if no child container comes back.

Each of these cases should fail at once with an InvalidOperationException saying which container is missing and which key was used, keeping any underlying key error. The module should never hand out a null container. Successful lookups and registrations must behave as they do today.

The Container property does its whole job in one expression: it asks ServiceManager for the provider container under Constants.PgSqlProviderId, indexes that with the GUID of PgSqlComparisonService, and returns whatever comes out. Two separate lookups are folded together, and neither result is examined. Register is the other half of the arrangement. It creates the child under the same GUID and starts registering types on the returned builder in the very next statement, again without looking at what it got.

The need follows from that pairing. The two sides are connected only by a key, so a mismatch or a missing registration is not caught when the code is built; it can only show up at run time. That is exactly when the present code is least helpful. The person reading the error has to know that there are two levels of container and work out which one was absent, with no key value to compare against.

Take the case where GetContainer returns null. Under the present lines the indexer is applied to null and a NullReferenceException leaves the property, naming neither the provider nor the key. With the new lines the same case gives an InvalidOperationException whose message begins "The PostgreSQL compare services are unavailable: the provider container is not registered" and goes on to list the provider id, the compare container key and the service name.

Now take the case where the provider container exists but holds no child under the GUID. How the indexer reports that is up to the container implementation, and I have to allow for both usual conventions. If it returns null, the property returns null today and the failure moves to whichever statement first uses the value, probably somewhere in the shared compare code. If it throws KeyNotFoundException, the caller sees a key error with no hint of what the key stands for. After the change both end in the same InvalidOperationException, saying that the provider container has no compare child container, and in the second case the key error is kept as the inner exception.

I choose InvalidOperationException because nothing is wrong with an argument: the property takes none, and the fault lies in the state of the containers. I catch only KeyNotFoundException around the index step, not Exception. A broad catch would relabel unrelated failures as a missing child and send the reader the wrong way. For the same reason the call to GetContainer stays outside the try block, so if it throws by itself, that exception still reaches the caller untouched. The catch needs System.Collections.Generic, which becomes a new import.

An alternative would be to verify the lookup in Attach, so that a broken setup shows itself early. I decide against it. Attach only builds the command handlers there, and I would have to assume that the provider container is already populated at that moment, which still has to be checked. Failing at the point of access is safe whatever the startup order is. I also keep the lookup running on every access, since holding on to the result would alter when a late registration becomes visible, and that has nothing to do with error reporting.

The three failure branches in the property share one private helper that takes the reason and an optional inner exception. The provider id, key and service name belong in every message, and writing them out three times invites them to drift apart. Register belongs to another class and has a different story to tell, namely that registration could not start, so it composes its own message with the same key and service name. There a null builder currently gives a NullReferenceException at the DataComparerDocumentFactory registration; the check stops just before that line.

One difference deserves attention: a caller that today receives null from Container will receive an exception instead. The property is protected, so this concerns the base module and anything derived from it. If some code there tests the value for null and carries on quietly, it would now fail loudly, and that should be checked before this goes in. I think the trade is right, because a compare module without its services has nothing useful to do. The comparison service is still registered on the parent before the child is created, so that order is unaffected.

The comments need to follow. The header explains that both sides must use the same key, and that is the natural spot to say what happens when a container is missing. The comment above the getter should explain why the lookup now runs in two steps.

Tests should pin down four lookups: no provider container, an indexer returning null, an indexer throwing KeyNotFoundException, and a child that is present. The first three should check the exception type and that the message contains the GUID, with the third also checking the inner exception. The last should confirm that the very same container instance comes back. For Register, a parent whose CreateContainer returns null should produce the registration error.

@@ -4,10 +4,12 @@
  * a child container keyed by that service type's GUID and fills it in feature-gated groups: custom
  * query, data comparer, types shared by the data and schema comparers, and command line.
  * PgSqlCompareModule.Container finds the child by the same GUID inside the PostgreSQL provider
- * container, so both sides must use the same key. The module sets up the compare UI in
+ * container, so both sides must use the same key. When a container is missing, either side fails
+ * with an InvalidOperationException that names the key. The module sets up the compare UI in
  * InitializeCommands and creates its command handlers in Attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.DbForge.Compare;
@@ -41,6 +43,13 @@
 			// The child's key is the GUID of the PgSqlComparisonService type, the same value the
 			// module's Container property uses to look it up.
 			IIocContainerBuilder containerBuilder = parent.CreateContainer(typeof(PgSqlComparisonService).GUID);
+			if (containerBuilder == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The PostgreSQL compare services cannot be registered: no child container was created for key {0} ({1}).",
+					typeof(PgSqlComparisonService).GUID,
+					typeof(PgSqlComparisonService).Name));
+			}
 			containerBuilder.Register<DataComparerDocumentFactory, IDocumentFactory>("DataCompare");
 			// One provider type is registered under both the abstract base and the interface, so a
 			// request for either resolves a PgSqlDatabaseMetadataProvider.
@@ -142,8 +151,28 @@
 		protected override IIocContainer Container
 		{
 			// Looked up on each access in the PostgreSQL provider's container, using the GUID key
-			// under which Register created the child.
-			get { return ServiceManager.GetContainer(Constants.PgSqlProviderId)[typeof(PgSqlComparisonService).GUID]; }
+			// under which Register created the child. The two steps are checked separately, so the
+			// error tells a missing provider container from a missing compare child.
+			get
+			{
+				var providerContainer = ServiceManager.GetContainer(Constants.PgSqlProviderId);
+				if (providerContainer == null)
+					throw CreateContainerException("the provider container is not registered", null);
+
+				IIocContainer compareContainer;
+				try
+				{
+					compareContainer = providerContainer[typeof(PgSqlComparisonService).GUID];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					throw CreateContainerException("the provider container has no compare child container", ex);
+				}
+				if (compareContainer == null)
+					throw CreateContainerException("the provider container has no compare child container", null);
+
+				return compareContainer;
+			}
 		}
 
 		public override void Setup()
@@ -158,6 +187,21 @@
 		public override void Attach()
 		{
 			moduleCommandHandlers = new CompareModuleCommandHandlers(this, CompareUIConstsSource.GetConsts());
+		}
+
+		/// <summary>
+		/// Builds the error for a failed Container lookup. The message always carries the provider
+		/// id and the child's key, the two values that must match the registration.
+		/// </summary>
+		private static InvalidOperationException CreateContainerException(string reason, Exception innerException)
+		{
+			string message = string.Format(
+				"The PostgreSQL compare services are unavailable: {0} (provider {1}, compare container key {2}, service {3}).",
+				reason,
+				Constants.PgSqlProviderId,
+				typeof(PgSqlComparisonService).GUID,
+				typeof(PgSqlComparisonService).Name);
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 }
